Camera pad transitions only carry the camera's position and rotation. If a direction camera uses a different field of view, orthographic size or clip planes, the main camera keeps its own lens. The swipe never shows what that preset was set up to show, even after the blend finishes. The transition is also fixed at a tenth of a second and always linear, so it cannot be tuned per scene.

Wanted: the lens follows the target by default, with a switch to turn that off. The transition length and its shape become adjustable in the inspector and from script. With the defaults, the pose moves exactly as it does now.

The pad works in two halves. The touch handlers pick a target camera, and SetTargetCamera records where mainCamera is when a new target arrives. It stores the transform position and rotation in m_refInitialCameraPosition and m_refInitialCameraRotation and resets m_fProgress to 0. Update then blends position linearly and rotation with Quaternion.Slerp, both weighted by m_fProgress. Each frame it raises m_fProgress by Time.deltaTime * 10f. Once progress reaches 1, the else branch pins mainCamera to the target's transform every frame.

Only the transform takes part in that blend. A Camera also has fieldOfView, orthographicSize, nearClipPlane, farClipPlane and the orthographic flag, and none of them is read from the target or written to mainCamera. A preset such as bottomCamera might be a close-up with a narrower field of view or a tighter near plane. If so, mainCamera lands in the right spot but frames the scene with its own lens, and stays that way for as long as the finger holds the swipe. The nine cameras then act only as pose markers, not as the views they look like in the editor.

The second weakness is the fixed rate. The factor 10f in the progress step gives roughly 0.1 s no matter what the scene needs. A large swing between top and bottom poses can look abrupt at that speed, and nothing shapes the start or end of the motion. Both problems are part of one job: making the transition from snapshot to target complete and tunable.

My plan is to extend the existing snapshot-and-blend design rather than replace it. SetTargetCamera already captures the starting state at the moment the target changes, which is what lets a new swipe interrupt a running blend without a jump. The lens values need the same treatment, so I add m_fInitialFieldOfView, m_fInitialOrthographicSize, m_fInitialNearClipPlane and m_fInitialFarClipPlane and fill them next to the position and rotation snapshot. I also update the comment there, which now speaks of pose and lens.

In Update, progress and weight become separate values. m_fProgress stays linear in time and now rises by Time.deltaTime / m_fBlendDuration. A new EvaluateBlendWeight turns that progress into a weight through an AnimationCurve. The weight, not the raw progress, drives position, the Slerp, and a new ApplyLensBlend. The defaults are chosen so the present motion does not change: m_fBlendDuration is 0.1f, and 1 / 0.1 is the same 10 per second as today. m_refBlendCurve defaults to AnimationCurve.Linear(0f, 0f, 1f, 1f), so the weight equals the progress. A null or empty curve falls back to linear, because a curve cleared in the inspector should not freeze the camera. The comment about the progress rate in Update has to change with it, since "10 per second" is now only the default.

Where these settings live matters. The scene setup assigns distanceThreshold and mainCamera and then walks typeof(CameraPadScript).GetFields(), probably to create and assign the direction cameras by field. A new public field of an unexpected type could upset that loop. I therefore keep the settings as protected fields marked [SerializeField], in the file's m_ naming, so the inspector still edits them, and expose them to script through the properties BlendDuration, BlendCurve and BlendLens. GetFields without binding flags returns only public fields, so the loop sees exactly what it sees today.

A duration of zero or less should mean "jump at once", and it must not divide by zero. The blend branch is entered only when m_fProgress < 1f and m_fBlendDuration > 0f. Otherwise control falls straight into the else branch, which pins the camera and sets progress to 1. Changing the duration to zero in the middle of a transition therefore snaps to the target on the next frame, which is the reasonable reading.

The lens values are interpolated with Mathf.Lerp, which clamps its weight to 0..1. That is intended. An author may build a curve that overshoots 1 for a springy feel. Position is computed with the unclamped formula already in Update, so it overshoots as asked, and Quaternion.Slerp clamps rotation on its own. Clip planes must not overshoot, though. Going from a near plane of 1 to 0.1 with a weight of 1.2 would give 1 * -0.2 + 0.1 * 1.2 = -0.08, a negative near plane. Clamping the lens avoids that at the cost of the lens not bouncing, which nobody wants anyway.

The projection mode is the one lens property that cannot be blended. During the blend I interpolate both fieldOfView and orthographicSize; only the one that matches mainCamera's current mode has a visible effect. The orthographic flag itself is copied in ApplyTargetLens, which runs from the else branch once the blend lands. A perspective-to-orthographic preset therefore switches at the end rather than at the start, so the motion happens in the mode the user was already looking at. Like the pose, ApplyTargetLens runs every frame while locked, so a preset camera whose lens is animated is followed in the same way its transform already is.

Pinning the lens every frame would override any other script that zooms mainCamera, and today nothing here touches the lens. That is why the behaviour sits behind m_bBlendLens. With it off, both the blend branch and the else branch leave the lens alone, exactly as now. I default it to on, because the point of the request is that presets show their own view. That default is the one difference callers will notice without touching any setting.

Take a frame time of 0.02 s with the defaults. Today progress goes 0, 0.2, 0.4, 0.6, 0.8 and reaches 1 on the sixth frame (give or take float rounding), and the weights are the same. Afterwards the values are identical, because the linear curve returns its input. Now suppose mainCamera has a field of view of 60 and the target has 40. At progress 0.4 the field of view becomes Mathf.Lerp(60, 40, 0.4) = 52, and once locked it is 40. Today it stays at 60 throughout. With BlendDuration set to 0.25, each step is 0.02 / 0.25 = 0.08, so the blend takes about thirteen frames instead of five or six.

Nothing in the touch handling changes. Direction picking, the distanceThreshold check, and the centerCamera return on touch-up stay as they are. The check inside SetTargetCamera for a repeated target also still prevents restarts, and now it keeps the lens snapshot intact in the same way.

Tests should cover several points. The default settings give the same position and rotation sequence as the old 10-per-second linear blend. A target with a different field of view and near plane ends up with exactly those values on mainCamera after the blend. Mid-blend lens values lie between the snapshot and the target, even with an overshooting curve. A duration of zero snaps on the first Update without producing NaN. A mismatched orthographic flag flips only after progress reaches 1. With BlendLens off, mainCamera's lens is untouched throughout. Finally, the reflection walk over the public fields returns the same set of fields as before.

@@ -2,14 +2,29 @@
  * Turns a one-finger swipe into a smooth move of mainCamera to one of nine preset camera poses.
  * Touch-down captures a finger and its start point. Each move past distanceThreshold picks a
  * direction camera, and touch-up sends the view back to centerCamera. SetTargetCamera snapshots
- * mainCamera's current pose, and Update blends from that snapshot to the target over about a tenth
- * of a second, then keeps the camera locked on the target.
+ * mainCamera's current pose and lens, and Update blends from that snapshot to the target over
+ * BlendDuration seconds (a tenth of a second by default), shaped by BlendCurve, then keeps the
+ * camera locked on the target. With BlendLens on, field of view, orthographic size and clip planes
+ * follow the target as well; the projection mode itself switches when the blend lands.
  */
 using UnityEngine;
 
 public class CameraPadScript : MonoBehaviour {
 	
 	public float distanceThreshold;
+	
+	// Kept serialized but non-public so code that walks the public fields sees the same set as before.
+	// Seconds a transition takes; zero or less jumps straight to the target.
+	[SerializeField]
+	protected float m_fBlendDuration = 0.1f;
+	
+	// Maps linear progress (0 to 1) to the blend weight; the default is linear.
+	[SerializeField]
+	protected AnimationCurve m_refBlendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	
+	// When set, field of view, orthographic size and clip planes follow the target camera too.
+	[SerializeField]
+	protected bool m_bBlendLens = true;
 		
 	public Camera mainCamera;
 			
@@ -37,6 +52,11 @@
 	protected Vector3 m_refInitialCameraPosition;
 	protected Quaternion m_refInitialCameraRotation;
 	protected Camera m_refTargetCamera;
+	
+	protected float m_fInitialFieldOfView;
+	protected float m_fInitialOrthographicSize;
+	protected float m_fInitialNearClipPlane;
+	protected float m_fInitialFarClipPlane;
 
 	void Start ()
 	{
@@ -44,6 +64,24 @@
 		m_refInputManagerClient.OnTouchDown += OnTouchDown;
 		m_refInputManagerClient.OnTouchMove += OnTouchMove;
 		m_refInputManagerClient.OnTouchUp	+= OnTouchUp;
+	}
+	
+	public float BlendDuration
+	{
+		get { return m_fBlendDuration; }
+		set { m_fBlendDuration = value; }
+	}
+	
+	public AnimationCurve BlendCurve
+	{
+		get { return m_refBlendCurve; }
+		set { m_refBlendCurve = value; }
+	}
+	
+	public bool BlendLens
+	{
+		get { return m_bBlendLens; }
+		set { m_bBlendLens = value; }
 	}
 	
 	protected void OnTouchDown( int nTouchId, InputManager.InputTouch refTouch)
@@ -116,9 +154,13 @@
 		if ( m_refTargetCamera != refTargetCamera)
 		{
 			m_refTargetCamera = refTargetCamera;
-			// Starting from the current pose lets a new target interrupt a blend without a jump.
+			// Starting from the current pose and lens lets a new target interrupt a blend without a jump.
 			m_refInitialCameraPosition = mainCamera.transform.position;
 			m_refInitialCameraRotation = mainCamera.transform.rotation;
+			m_fInitialFieldOfView = mainCamera.fieldOfView;
+			m_fInitialOrthographicSize = mainCamera.orthographicSize;
+			m_fInitialNearClipPlane = mainCamera.nearClipPlane;
+			m_fInitialFarClipPlane = mainCamera.farClipPlane;
 			m_fProgress = 0f;
 		}
 	}
@@ -126,26 +168,60 @@
 	void Update () {
 		if  ( m_refTargetCamera != null)
 		{
-			if ( m_fProgress < 1f)
-			{
+			if ( m_fProgress < 1f && m_fBlendDuration > 0f)
+			{
+				float fWeight = EvaluateBlendWeight( m_fProgress);
 				mainCamera.transform.position = 
-						m_refInitialCameraPosition * (1f - m_fProgress) + 
-						m_refTargetCamera.transform.position * m_fProgress;
+						m_refInitialCameraPosition * (1f - fWeight) + 
+						m_refTargetCamera.transform.position * fWeight;
 				
 				// The rotation turns the short way round, also across 0/360 degrees.
 				Quaternion refInterpolatedQuaternion =
-						Quaternion.Slerp(m_refInitialCameraRotation, m_refTargetCamera.transform.rotation, m_fProgress);
+						Quaternion.Slerp(m_refInitialCameraRotation, m_refTargetCamera.transform.rotation, fWeight);
 				mainCamera.transform.rotation = refInterpolatedQuaternion;	
-				// Progress rises by 10 per second and reaches 1 after about 0.1 s; the else branch
-				// catches the overshoot on the next frame.
-				m_fProgress += Time.deltaTime * 10f;
+				
+				if ( m_bBlendLens)
+					ApplyLensBlend( fWeight);
+				
+				// Progress rises by 1 / m_fBlendDuration per second (10 per second with the default
+				// 0.1 s); the else branch catches the overshoot on the next frame.
+				m_fProgress += Time.deltaTime / m_fBlendDuration;
 			}
 			else
 			{
 				mainCamera.transform.position = m_refTargetCamera.transform.position;
 				mainCamera.transform.rotation = m_refTargetCamera.transform.rotation;
+				if ( m_bBlendLens)
+					ApplyTargetLens();
 				m_fProgress = 1f;
 			}
 		}
 	}
+	
+	// Turns linear progress into a blend weight through m_refBlendCurve, or linearly without one.
+	protected float EvaluateBlendWeight( float fProgress)
+	{
+		if ( m_refBlendCurve == null || m_refBlendCurve.length == 0)
+			return fProgress;
+		return m_refBlendCurve.Evaluate( fProgress);
+	}
+	
+	// Mathf.Lerp clamps the weight, so a curve overshooting 0..1 never drives the clip planes past their ends.
+	protected void ApplyLensBlend( float fWeight)
+	{
+		mainCamera.fieldOfView = Mathf.Lerp( m_fInitialFieldOfView, m_refTargetCamera.fieldOfView, fWeight);
+		mainCamera.orthographicSize = Mathf.Lerp( m_fInitialOrthographicSize, m_refTargetCamera.orthographicSize, fWeight);
+		mainCamera.nearClipPlane = Mathf.Lerp( m_fInitialNearClipPlane, m_refTargetCamera.nearClipPlane, fWeight);
+		mainCamera.farClipPlane = Mathf.Lerp( m_fInitialFarClipPlane, m_refTargetCamera.farClipPlane, fWeight);
+	}
+	
+	// Perspective and orthographic projections cannot be blended, so the mode switches only here, once the blend lands.
+	protected void ApplyTargetLens()
+	{
+		mainCamera.orthographic = m_refTargetCamera.orthographic;
+		mainCamera.fieldOfView = m_refTargetCamera.fieldOfView;
+		mainCamera.orthographicSize = m_refTargetCamera.orthographicSize;
+		mainCamera.nearClipPlane = m_refTargetCamera.nearClipPlane;
+		mainCamera.farClipPlane = m_refTargetCamera.farClipPlane;
+	}
 }
